`GetHostStub` and `GetModuleChildConnector` are small lookups that the configuration code probably repeats for many devices and modules. Both do more work per step than their answer needs. The climb to the root asks the system for the object manager again at every level and reads the same parent GUID twice, and the connector search pays for iteration overhead on what is usually a very short list. Please make both lookups cheaper per call, so that the cost does not add up in large projects. Results must stay exactly as they are, and no answers may be remembered between calls.

`GetHostStub` starts from a project handle and an object GUID and climbs to the root of that object's tree. It is used directly with `mos.ProjectHandle` and `mos.ObjectGuid` in the slave catalog filter. The profibus config controller compares `GetPLCGuid` for a `deviceGuid` with a `plcGuid`, and that comparison probably goes through the same climb once per device. So I treat the climb as a hot path: its cost is multiplied by the tree depth and again by the number of devices.

The necessary work in the climb is one `GetMetaObjectStub` call per level, because only the stub tells me who the parent is. The present code adds two kinds of repetition to that. It evaluates `Core.SystemInstances.ObjectMgr` separately for `ExistsObject`, for the first stub and again for every parent. It also reads `ParentObjectGuid` twice on each level that has a parent, once in the `while` condition and once as the argument of the next lookup.

Take an object A whose parent is B, where B's parent is the root C. Under the present lines, `ObjectMgr` is evaluated four times: for the existence check, for A, for B and for C. `ParentObjectGuid` is read five times, twice on A, twice on B and once on C. With the new lines, `ObjectMgr` is evaluated once and `ParentObjectGuid` three times, once per stub. `GetMetaObjectStub` runs three times in both versions, and both return the stub of C.

For an object that is already a root, the saving is smaller. `ObjectMgr` goes from two evaluations to one, `ParentObjectGuid` is read once either way, and the loop body never runs. For `Guid.Empty`, the present `&&` stops before the object manager is touched. I want to keep that, so the empty GUID is tested on its own before the manager is put in a local variable, and the method returns null at that point.

The more aggressive alternative is to remember which root belongs to which object, so that sibling devices do not climb the same parents again. I decide against it. Objects can probably be moved, removed or replaced while a project is open, and a remembered root would then be wrong without any sign of it. Invalidating it would need notifications that these lines know nothing about. Holding the manager in a local variable for the length of one call carries no such risk, since every stub is still fetched fresh on every call.

I also keep the `ExistsObject` check in front of the first `GetMetaObjectStub`. It looks like a second lookup for the same GUID, but it is what makes a missing object return null. What `GetMetaObjectStub` does with an unknown GUID would have to be checked first, and relying on an exception for the missing case would make that case slower, not faster. The order therefore stays: empty test, existence test, first stub, climb.

In the loop, a local `parentGuid` holds the value that decides whether to continue and that is then passed to the next lookup. After each fetch it is refreshed from the new stub, so the condition always refers to the stub in `tMOSub`. The loop still ends at the first stub whose parent is `Guid.Empty`. I declare the manager with `var`, because the surrounding code never names its type and the exact interface name adds nothing here.

`GetModuleChildConnector` has a smaller version of the same issue. Its `foreach` runs over a variable typed `IList<IConnector>`, so the enumerator is obtained through an interface, which normally means an allocation on every call, plus interface calls for each step and for disposal. An index loop with `Count` and the indexer avoids the enumerator. This assumes that the list has a cheap indexer, which is probably true for a list returned by `FindConnectors`. The `as IConnector` on the returned value converts to the type it already has, so I return `con` directly.

The selection rule there does not change. With connectors X, Y and Z, where `CheckChildConnectorUsed` is false for X and true for Y and Z, both loops call the check on X and then on Y, return Y and never look at Z. An empty list gives null in both versions. One theoretical difference exists: if the check itself changed the list, an enumerator might throw where an index would carry on. A method with that name should not modify the list, so I accept this.

Signatures and return values stay as they are, so no caller has to be adapted. A test with a fake object manager should pin down the three-level case, a root object, a missing object and `Guid.Empty`, and count manager evaluations and parent reads as well as compare results. For the connector search, a test should check that the first used connector wins and that later ones are not examined.

@@ -47,23 +47,35 @@
 
 
         /// <summary>
-        /// Returns the host stub object
+        /// Returns the host stub object. Nothing is remembered between calls, so the result always
+        /// reflects the current project tree. The cost is one stub lookup per level of the tree.
         /// </summary>
         /// <param name="nProjectHandle"></param>
         /// <param name="ObjectGuid"></param>
         /// <returns></returns>
         internal static Core.Objects.IMetaObjectStub GetHostStub( Int32 nProjectHandle, Guid ObjectGuid )
         {
-            // An empty GUID or an object missing from the project returns null without any further
-            // lookup.
-            if ( ObjectGuid != Guid.Empty && Core.SystemInstances.ObjectMgr.ExistsObject( nProjectHandle, ObjectGuid ) )
+            // An empty GUID returns null before the object manager is touched.
+            if ( ObjectGuid == Guid.Empty )
+                return null;
+
+            // The object manager is fetched once and used for the whole walk, not once per level.
+            var objectMgr = Core.SystemInstances.ObjectMgr;
+
+            // An object missing from the project returns null without any further lookup.
+            if ( objectMgr.ExistsObject( nProjectHandle, ObjectGuid ) )
             {
-                Core.Objects.IMetaObjectStub tMOSub = Core.SystemInstances.ObjectMgr.GetMetaObjectStub( nProjectHandle, ObjectGuid );
+                Core.Objects.IMetaObjectStub tMOSub = objectMgr.GetMetaObjectStub( nProjectHandle, ObjectGuid );
 
                 // Walks up the parents until one has no parent, so the result is the root of the
                 // object's tree. An object without a parent is returned as it is.
-                while ( tMOSub.ParentObjectGuid != Guid.Empty )
-                    tMOSub = Core.SystemInstances.ObjectMgr.GetMetaObjectStub( nProjectHandle, tMOSub.ParentObjectGuid );
+                // The parent GUID is read once per stub and serves both the check and the lookup.
+                Guid parentGuid = tMOSub.ParentObjectGuid;
+                while ( parentGuid != Guid.Empty )
+                {
+                    tMOSub = objectMgr.GetMetaObjectStub( nProjectHandle, parentGuid );
+                    parentGuid = tMOSub.ParentObjectGuid;
+                }
 
                 return tMOSub;
             }
@@ -83,11 +95,14 @@
             // which CheckChildConnectorUsed holds is returned, and null is returned when none
             // qualifies or the list is empty.
             IList<IConnector> connectors = moduleInfo.FindConnectors( ModuleTypeIds.DpModuleSlave, ConnectorRole.Child );
-            foreach (IConnector con in connectors)
+            // The list is walked by index, because a foreach over the interface would create an
+            // enumerator on every call.
+            for (int i = 0; i < connectors.Count; i++)
             {
+                IConnector con = connectors[i];
                 if (CheckChildConnectorUsed(con))
                 {
-                    return (con as IConnector);
+                    return con;
                 }
             }
             return null;
